Both WMI row wrappers, for Win32_Process and Win32_PerfRawData_PerfProc_Process, work out their requested column names with the same hand-rolled block: an array that starts empty, a temporary list, a loop that trims each piece, and a copy back into the array. The rule is short but hard to see, and because it is written out twice the two wrappers can drift apart. Please state the field-list rule once, in a clear form, and have both constructors follow it. Every field string accepted today must select exactly the same columns as before.

Both constructors take a fields string and turn it into the string array fiedlsArr. Each begins with an empty array, and when fields is not null and does not compare equal to "*", it builds a List of strings, walks fields.Split(','), adds each trimmed piece and finally calls ToArray to overwrite the array. Apart from spacing and comments, the two blocks are the same code.

The trouble is that a one-line idea, split on commas and trim each piece, is spread over a mutable array, a throwaway list and a loop. A reader has to follow the reassignment to learn that the initial empty array is a real answer, the one that means every column, and not just a placeholder. The second constructor's comment says it follows the same parsing rule as the process wrapper, but nothing enforces that. A change to one copy leaves the other behind without any compile error.

I want one private static method on the enclosing WMI class, SplitFieldList, that returns the array. Both wrappers are nested in WMI, so they can call it by its simple name even though it is private. The null or "*" case becomes an early return of an empty array, and the other case becomes a Split, a Select that trims, and a ToArray. The file already uses LINQ's Contains and ToArray on these arrays, so Select needs no new import and fits the style.

I considered tidying each constructor in place with the same Select chain. That would cure the loop but keep two copies of the condition, and the condition is the part most worth having in one spot. I also considered comparing against FIELDS_ALL instead of the literal. It is a public static string that is not readonly, so an assignment elsewhere would then alter what the parser accepts. Keeping the "*" literal avoids that, and I keep string.Compare with ignoreCase true so that the comparison itself does not shift either.

The tempting mistake here is StringSplitOptions.RemoveEmptyEntries. Today an empty string gives an array holding one empty name, which has length 1 and matches no column, so nothing is copied. Dropping empty entries would produce a zero-length array, and that means copy everything, the exact opposite. So empty pieces stay, and the new method's summary says why, because the reason is not obvious from a bare Split.

Two inputs show that the results hold. For "Name, ProcessId" the present loop trims the two pieces and yields "Name" and "ProcessId"; the Select yields the same two in the same order. For "Name,,ProcessId" both forms give three entries with an empty one in the middle. With null or "*" the present code skips the if and leaves the empty array, while the new method returns an empty array straight away. Each constructor still calls managementObject.ToString() before it looks at the fields, so a null managementObject fails at the same point as now.

The comments need care too. The FIELDS_ALL summary credits the constructor's own comparison with leaving the array empty, which stops being accurate once the comparison lives in the shared method, so I reword it. In the process constructor I keep a short remark that matching is ordinal and case-sensitive, since that concerns how the array is used there. The performance wrapper's comment about null, "*" and the empty string remains true and can stay as it is.

Nothing public changes shape: the constructors keep their signatures, and the program's use of WMI.Instance.DiskSpace is untouched by a private static method. WMI is a partial class, so I still have to check that no other part already declares a member called SplitFieldList. A test should pin down null, "*", the empty string, a padded list such as "Name, ProcessId" and a doubled comma, for both wrappers, by looking at which getters return a value and which throw KeyNotFoundException. The empty string matters most, as it is the easiest case to invert by accident.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class WMI
     {
+        /// <summary>
+        /// Turns a wrapper's comma-separated field list into trimmed column names. Null or "*"
+        /// gives an empty array, which means every column is copied. Empty entries are kept; they
+        /// match no column, so an empty string selects nothing rather than everything.
+        /// </summary>
+        private static string[] SplitFieldList(string fields)
+        {
+            if (fields == null || string.Compare(fields, "*", true) == 0)
+            {
+                return new string[] { };
+            }
+            return fields.Split(',').Select(field => field.Trim()).ToArray();
+        }
 
         /// <summary>
         /// The Win32_Process Win32_Process_MOW object
@@ -45,8 +58,8 @@
             /// </summary>
             public static string FIELDS_ONE_MIN = "ProcessId, ThreadCount, HandleCount,  Name, Description, ExecutablePath";
             /// <summary>
-            /// Passed as fields, this makes the constructor's case-insensitive compare leave the
-            /// name array empty, and an empty array means every column is copied.
+            /// Passed as fields, this makes SplitFieldList return an empty name array, and an
+            /// empty array means every column is copied.
             /// </summary>
             public static string FIELDS_ALL = "*";
             /// <summary>
@@ -68,25 +81,9 @@
             public Win32_Process_MOW(string fields, ManagementObject managementObject)
             {
                 _managementObjectInfo = managementObject.ToString();//only while constructing it... don't want to store the MO
-                string[] fiedlsArr = new string[] { };
-                // string.Compare with ignoreCase true returns 0 for "*" in any letter case. Any
-                // other non-null string, including an empty one, is split into names; an empty
-                // string gives one empty name that selects nothing.
-                if (fields != null && string.Compare( fields,"*",true)!=0)
-                {
-                     List<string> fieldList = new List<string>();
-                    // Split keeps empty entries, so "Name,,ProcessId" or a trailing comma adds an
-                    // empty name that matches no column. A name listed twice is harmless, because
-                    // each column is tested only once.
-                    foreach (string field in fields.Split(','))
-                    {
-                        fieldList.Add(field.Trim());
-                    }
-                    // Enumerable.Contains on this array uses default string equality, which is
-                    // ordinal and case-sensitive; that is why a trimmed name must match the
-                    // column's spelling exactly.
-                    fiedlsArr = fieldList.ToArray<String>();
-                }
+                // Enumerable.Contains on this array uses default string equality, which is ordinal
+                // and case-sensitive, so a trimmed name must match the column's spelling exactly.
+                string[] fiedlsArr = SplitFieldList(fields);
                 // An empty array means copy everything, which is why this test opens every block
                 // below. The blocks are independent, and their order only sets the insertion order
                 // in the dictionary. Reading a property the WMI object does not carry throws a
@@ -794,18 +791,7 @@
                 // leaves the array empty and copies every column, and any other string is split
                 // and trimmed. An empty string yields one empty name, which equals none of the
                 // constants above, so nothing is copied and the dictionary is never created.
-                string[] fiedlsArr = new string[] { };
-                if (fields != null && string.Compare(fields, "*", true) != 0)
-                {
-                    List<string> fieldList = new List<string>();
-                    // Empty entries from doubled or trailing commas stay in the list but match no
-                    // constant.
-                    foreach (string field in fields.Split(','))
-                    {
-                        fieldList.Add(field.Trim());
-                    }
-                    fiedlsArr = fieldList.ToArray<String>();
-                }
+                string[] fiedlsArr = SplitFieldList(fields);
                 // Each block reads one named property from managementObject and stores it under
                 // the same name. Passing Win32_Process_MOW.FIELDS_ONE_MIN here would copy only
                 // Description, HandleCount, Name and ThreadCount, because ProcessId and
